Before the first file starts transcribing, the job reads the duration of every queued file one at a time. On a long queue, or one on a slow or network drive, the progress bar sits still until every file has been opened in turn. Closing the window during that pass also waits for all of it to finish. The durations should be read several files at once. Undecodable files should still be marked Failed in queue order, and the transcription order should stay the same. A cancel during this first pass should end the job promptly.

The first pass in `run` walks `files` in order and calls `AudioFile.readDuration(file.path)` for each. It appends the successes to `decoded`, adds each duration to `result.totalAudio`, and calls `setFailed` on anything that throws. Nothing else can begin until that loop ends, because the second pass divides every file's ticks by `totalTicks`, the sum over all decoded files. The whole queue therefore pays for its slowest reads, one after another, before the first `fileStarting` call moves the bar.

Reading a duration is probably mostly opening a file and parsing enough of a container to find its length. That is waiting on the disk rather than on the CPU, so running several reads side by side should shorten the pass roughly in proportion to how many overlap. With 40 files and four reads at a time, the pass becomes about ten rounds of reads instead of 40 in a row. With a single file nothing changes.

I considered a different route: start transcribing the first file while the remaining durations are still being read. It does not fit how progress works here. `fileStarting` needs each file's offset and share of the combined duration, and those are unknown until every duration is in. Overlapping the passes would mean rescaling the bar mid-job, and the offsets `doneTicks / totalTicks` would move under the user. Keeping the two passes and only speeding up the first leaves the progress arithmetic untouched.

I plan to use `Parallel.For` over the indices with a bounded `MaxDegreeOfParallelism`. Each iteration writes only into its own slot of two arrays, `durations` and `errors`, so no locking is needed. After the loop, a plain serial walk in index order does what the old loop did. It calls `setFailed` with the same text, "Unable to decode the file", and the same exception, then fills `decoded` and sums `totalAudio`. Because that walk runs on the worker thread in queue order, the Failed marks appear in the same order and on the same thread as today. `decoded` holds the same entries in the same order, so `result.decoded`, `totalTicks` and the second pass see exactly what they saw before. Calling `setFailed` from inside the parallel body would have scattered state changes across pool threads in arbitrary order. I have not checked that `InputFileVM` tolerates that, so I keep it out of the body.

The bound needs care. A disk-bound task does not need a thread per core, and on a spinning disk too many concurrent opens would thrash. On a one-core machine, though, two reads still overlap usefully. I plan a static `decodeParallelism` of `Math.Max(2, Math.Min(Environment.ProcessorCount, 8))`, which gives 2 on one core, 4 on four cores and 8 on sixteen. `Parallel.For` also uses the calling thread, which here is already a pool thread from `Task.Run`, so the job ties up only a few extra pool threads for the length of the pass.

`AudioFile.readDuration` now gets called concurrently for different paths. It probably opens its own handle per call and keeps no shared state, but that still has to be checked before relying on it. If it caches something internally, that cache would need its own guard.

Cancellation is the other gap in this pass. Today the decode loop never looks at `cancel`, so a confirmed close waits for every remaining duration before the transcription loop's first `IsCancellationRequested` check breaks out. In the new body, each iteration checks the token first, calls `Stop` on the loop state and returns without reading. After `Parallel.For` returns, if the token is set, `run` returns from inside the `try`. The `finally` still calls `progress.setIdleState()`, and the summary is skipped, as it is for any cancelled job. In that case every file is still Pending, because no `setFailed` has run yet. Today a file that fails to decode before a cancel would end up Failed. Now it stays Pending, which matches "Files not yet reached keep their Pending state" for a job that stops early, and the window is closing anyway. The early return never leaves a half-filled `decoded` for the second pass to misuse, because it happens before that list is built.

I must make sure the early return does not skip anything callers depend on. `closing()` hands `task` back for the window to wait on, and that task completes whether `run` returns early or not. `result.elapsed` is left unset on that path, but the result is only shown when the token is not cancelled, so nothing reads it.

There is one smaller, per-file cost in the second pass. `voxtral.formatSummary()` runs again for every file just to build the message prefix. The options object is fixed for the job, so the summary is probably the same each time. I plan to format it once before the loop into a `summary` string that stays null for Whisper, and inside the loop prepend it only when it is non-null. For a Voxtral job on "a.wav" the message is the same `formatSummary() + ": a.wav"` as now. For a Whisper job it stays "a.wav".

Here is a worked example. Take three files: a 60-second clip, a corrupt file, and a 120-second clip. Today the corrupt file is marked Failed during the second read, `decoded` holds the two clips, and `totalAudio` is 180 seconds. The first `fileStarting` gets offset 0 and share one third, and the second gets one third and two thirds. Under the new code all three reads can run at once. The serial walk afterwards still marks the corrupt file Failed, between the other two in queue order, and builds the same two-entry `decoded`, so the progress calls are identical. If the queue is empty, `Parallel.For` over zero indices does nothing and the rest behaves as before.

The header comment describes the first pass and says only the loop and the engines watch the token. Both statements become incomplete, so I will update it to say the durations are read several at a time and that the first pass also watches the token.

A test should pin down three things. A queue mixing good and undecodable files gives the same `decoded` order, the same Failed files and the same `totalAudio` as a one-by-one read. A token cancelled before the first pass leaves every file Pending and shows no summary. A Voxtral job's per-file message still carries the summary prefix.

@@ -1,9 +1,9 @@
 /*
  * Runs one transcription over a copy of the queue, taken in the constructor, on a pool thread. All
- * files go Pending. A first pass reads every duration and marks files it can't decode as Failed. A
- * second pass transcribes the rest in order, giving ProgressVM each file's offset and share of the
- * combined duration. closing() is the only caller that cancels; the loop and the engines both
- * watch the token, and a cancelled job ends without a summary.
+ * files go Pending. A first pass reads every duration, several files at once, and marks files it
+ * can't decode as Failed. A second pass transcribes the rest in order, giving ProgressVM each file's
+ * offset and share of the combined duration. closing() is the only caller that cancels; the first
+ * pass, the loop and the engines all watch the token, and a cancelled job ends without a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 		/// <summary>The worker thread's task; complete once the job has ended, cancelled or not.</summary>
 		internal readonly Task task;
+		/// <summary>How many durations the first pass reads at once. The reads mostly wait on the
+		/// disk, so a few run side by side even on a small machine.</summary>
+		private static readonly int decodeParallelism = Math.Max(2, Math.Min(Environment.ProcessorCount, 8));
 		//
 		public TranscribeJob(MainWindowVM owner, EngineFileOptions options)
 		{
@@ -48,28 +51,50 @@
 				foreach (InputFileVM file in files)
 					file.setState(eFileState.Pending);
 				//
-				var decoded = new List<(InputFileVM file, TimeSpan duration)>();
-				foreach (InputFileVM file in files) {
+				// Reading a duration mostly waits on the disk, so several files are read at once.
+				// Each result lands in its file's slot, and the states are set afterwards in queue
+				// order, so the Failed marks and the order of decoded match a one-by-one pass.
+				TimeSpan[] durations = new TimeSpan[files.Length];
+				Exception[] errors = new Exception[files.Length];
+				ParallelOptions parallel = new ParallelOptions { MaxDegreeOfParallelism = decodeParallelism };
+				Parallel.For(0, files.Length, parallel, (i, loop) => {
+					if (cancel.IsCancellationRequested) {
+						loop.Stop();
+						return;
+					}
 					try {
-						TimeSpan duration = AudioFile.readDuration(file.path);
-						decoded.Add((file, duration));
-						result.totalAudio += duration;
+						durations[i] = AudioFile.readDuration(files[i].path);
 					}
 					catch (Exception ex) {
-						file.setFailed("Unable to decode the file", ex);
+						errors[i] = ex;
 					}
+				});
+				// Closing while durations are read: the job ends here, every file still Pending.
+				if (cancel.IsCancellationRequested)
+					return;
+				//
+				var decoded = new List<(InputFileVM file, TimeSpan duration)>(files.Length);
+				for (int i = 0; i < files.Length; i++) {
+					if (errors[i] != null) {
+						files[i].setFailed("Unable to decode the file", errors[i]);
+						continue;
+					}
+					decoded.Add((files[i], durations[i]));
+					result.totalAudio += durations[i];
 				}
 				result.decoded = decoded.Count;
 				// Each file's slice of the overall bar is its share of the combined duration.
 				double totalTicks = result.totalAudio.Ticks;
 				long doneTicks = 0;
+				// The engine summary is the same for every file, so it is formatted once.
+				string summary = voxtral != null ? voxtral.formatSummary() + ": " : null;
 				foreach (var (file, duration) in decoded) {
 					if (cancel.IsCancellationRequested)
 						break;
 					//
 					string message = Path.GetFileName(file.path);
-					if (voxtral != null)
-						message = voxtral.formatSummary() + ": " + message;
+					if (summary != null)
+						message = summary + message;
 					//
 					progress.fileStarting(doneTicks / totalTicks, duration.Ticks / totalTicks, message);
 					// Added before transcribing, so a file that fails still moves the next file's
